Downloaded family files and preview images are named on disk by taking the server file name and swapping its stem for the family's display name with a plain string replace. This breaks in several ways. If the stem also appears in the extension, both get replaced. An empty stem makes the replace throw. A display name containing characters such as '/' or ':' produces an invalid path or a stray subfolder. A null name silently drops the stem.

The data model should itself offer a correct local file name for both the model file and the preview image. That name should be the family's name made safe for the file system, followed by the server file's extension.

The class is a plain carrier for what the cloud service returns about a family: `name`, `image`, `md5filename` and a few other strings and ints, each an auto-property with no behaviour. Turning those values into a name for a file on the user's disk happens elsewhere. The form that lists a user's families does `family.md5filename.Replace(Path.GetFileNameWithoutExtension(family.md5filename), family.name)`. It does the same thing for `image`. This is not my code to fix here, but it shows the real problem. The model holds everything needed to name the local file, yet gives no correct way to combine it, so every caller repeats a fragile one-liner.

That one-liner is wrong in more than one case. `string.Replace` replaces every occurrence, not just the stem. A server name like "rfa.rfa" has the stem "rfa", and the result becomes "Door.Door", which drops the extension. A server name of ".rfa" has an empty stem, and `Replace` with an empty old value throws `ArgumentException`. A family name such as "门 M1/800" produces "门 M1/800.rfa", which the file system reads as a subfolder. A name with ':' or '?' is simply invalid. If `name` is null, `Replace(stem, null)` removes the stem, and the file is saved as just ".rfa".

I want the model to answer "what should this family's model file and preview image be called locally". The rule is simple: keep only the server file's extension and put a sanitised version of the family name in front of it. The stem of the server name is an md5-style token that carries no meaning for the user. Replacing only it, and not hunting for it inside the rest of the string, removes the double-replace case entirely.

I choose methods over read-only properties. The class is almost certainly filled by a JSON deserializer and may be serialized back when it is sent around. A get-only property would probably be picked up by the serializer and show up as an extra field in any outgoing payload, which could confuse the server. Methods like `GetLocalModelFileName()` are ignored by serializers, so the wire format stays exactly as it is. All existing property names, types and the auto-property shape stay untouched. Every caller that reads `family.md5filename`, `family.image`, `family.name` or `family.id` keeps getting the same values.

The sanitising step belongs in one place, `GetSafeName()`. It trims the name and replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. I use the file-name set rather than the path set on purpose, because '/' and '\\' must not survive. When the name is null or whitespace, it falls back to `id.ToString()`, so the result is never an empty stem. I replace characters instead of dropping them, so "A/B" and "AB" do not collapse into the same file name.

A private helper, `BuildLocalFileName`, takes the server file name. It returns null when that is null or empty, which mirrors the current `string.IsNullOrEmpty(family.image)` checks callers already make. Otherwise it returns the safe name plus `Path.GetExtension` of the server name. On .NET Framework, `Path.GetExtension` throws `ArgumentException` for strings with invalid path characters. The server name is not under our control, so I catch that and fall back to no extension rather than let a display concern crash a download. If `image` carries a relative folder such as "2021/07/abc.png", `GetExtension` still yields ".png", and the folder part is no longer leaked into the local name. The old replace kept that folder.

Two public entry points sit next to the fields they read, `GetLocalImageFileName()` beside `image` and `GetLocalModelFileName()` beside `md5filename`. That way anyone reading the field sees the correct way to turn it into a file name. Comments stay in the same language and `<summary>` style as the rest of the class. The helper needs `Path`, `StringBuilder` and `Array`, so the file gains `using System;`, `using System.IO;` and `using System.Text;`. Until now it had no usings at all.

Here are worked examples for the new methods. With `md5filename` "3f2a.rfa" and `name` "门 M1/800", the old expression yields "门 M1/800.rfa", while `GetLocalModelFileName()` yields "门 M1_800.rfa". With `md5filename` "rfa.rfa" and `name` "Door", the old expression yields "Door.Door", while the new method yields "Door.rfa". With `md5filename` ".rfa", the old code throws, while the new code gives "Door.rfa". With `name` null and `id` 42, the new code gives "42.rfa". With `image` null or empty, `GetLocalImageFileName()` returns null.

Tests should pin down each of those cases. They should cover invalid characters in the name, the stem repeated in the extension, an empty stem, a null or blank name falling back to the id, a server name with folders in it, and a null server name returning null. A serialization round trip of a populated instance should also produce the same JSON fields as before, to confirm the methods do not leak into the payload.

Moving the form over to these methods is a follow-up change in the caller. Here I only make the correct derivation available on the model.

@@ -1,3 +1,7 @@
+using System;
+using System.IO;
+using System.Text;
+
 namespace JalleNia.CloudFamily.DataModel
 {
     /// <summary>
@@ -13,6 +17,24 @@
         /// 云构件名称
         /// </summary>
         public string name { get; set; }
+        /// <summary>
+        /// 获取可用作本地文件名的构件名称：
+        /// 非法文件名字符替换为下划线，名称为空时使用构件ID
+        /// </summary>
+        /// <returns>可安全用于文件名的名称</returns>
+        public string GetSafeName()
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return id.ToString();
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return builder.ToString();
+        }
         /// <summary>
         /// 类型ID
         /// </summary>
@@ -54,9 +76,25 @@
         /// </summary>
         public string image { get; set; }
         /// <summary>
+        /// 获取预览图保存到本地时使用的文件名：构件名称加预览图扩展名
+        /// </summary>
+        /// <returns>image为空时返回null</returns>
+        public string GetLocalImageFileName()
+        {
+            return BuildLocalFileName(image);
+        }
+        /// <summary>
         /// 预览文件名
         /// </summary>
         public string md5filename { get; set; }
+        /// <summary>
+        /// 获取构件文件保存到本地时使用的文件名：构件名称加md5filename的扩展名
+        /// </summary>
+        /// <returns>md5filename为空时返回null</returns>
+        public string GetLocalModelFileName()
+        {
+            return BuildLocalFileName(md5filename);
+        }
         /// <summary>
         /// 构件模型文件路径
         /// </summary>
@@ -101,5 +139,27 @@
         /// 文件大小
         /// </summary>
         public string fileSize { get; set; }
+
+        /// <summary>
+        /// 用安全的构件名称代替服务器文件名的主干，只保留其扩展名
+        /// </summary>
+        /// <param name="serverFileName">服务器返回的文件名</param>
+        /// <returns>serverFileName为空时返回null</returns>
+        private string BuildLocalFileName(string serverFileName)
+        {
+            if (string.IsNullOrEmpty(serverFileName))
+                return null;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(serverFileName);
+            }
+            catch (ArgumentException)
+            {
+                extension = string.Empty;
+            }
+            return GetSafeName() + extension;
+        }
     }
 }
